When the Environment block of a settings file cannot be read, the error does not say which element was found instead, or which FileVersion or Guid text was rejected. The error should state this, so a damaged file can be diagnosed. Exception types must stay the same.

Read has two places where it gives up without saying why. If the reader is not on the Environment element, it throws a FieldAccessException with a fixed sentence that leaves out what the reader was on. Further down, the FileVersion and Guid texts go straight into int.Parse and the Guid constructor, so a bad value surfaces as the framework's general parse error, which does not say which element it came from. SettingsMEA and Cardio2DImportNode both call Read just to get at the Guid, so whoever handles a failure there has little to go on.

I keep the exception types, because a caller may probably be catching them. The first throw stays a FieldAccessException and keeps the start of its sentence, then adds the expected name, the node type and the name found. For the two parsed values I catch FormatException and OverflowException separately and rethrow the same type with the original as inner exception. TryParse would be shorter, but it would merge the two failures into one and lose the original error. I take the element name before ReadString, since that call moves the reader, and I hold the text in a local so the catch can quote it.

With a FileVersion of abc, the present lines let int.Parse's FormatException through as it is; the new lines give a FormatException ending in "'abc' is not a valid FileVersion." With 99999999999 the type remains OverflowException and the message says the value is out of range for FileVersion. If the reader stands on an element called Patient, the message ends with "expected element 'Environment', found Element 'Patient'."

Valid values are assigned exactly as before, and the separate if statements keep their order. An element with an opening and closing tag but no text is quoted as an empty pair of quotes. The Version attribute is also parsed with int.Parse, and I leave that as it is. Tests should pin the exception type, the element name and text in the message, and the inner exception for a malformed Guid and for both kinds of bad FileVersion, plus the names reported for a wrong element.

@@ -236,7 +236,8 @@
 				this.Version = (versionAttribute = reader.GetAttribute("Version")) != null ? int.Parse(versionAttribute) : 1;
 			}
 			else
-				throw new System.FieldAccessException("Cannot read Environment info from settings file.");
+				throw new System.FieldAccessException("Cannot read Environment info from settings file: expected element '" +
+					PropertyEnvironment.name + "', found " + reader.NodeType + " '" + reader.Name + "'.");
 
 			while (reader.Read())
 			{
@@ -252,11 +253,25 @@
 							this.ProgramName = reader.ReadString();
 						if ("ProgramVersion" == reader.Name)
 							this.ProgramVersion = reader.ReadString();
-						if ("FileVersion" == reader.Name)
-							this.FileVersion = int.Parse(reader.ReadString());
-						// The Guid constructor throws if the text is not in a valid Guid format.
-						if ("Guid" == reader.Name)
-							this.Guid = new Guid(reader.ReadString());
+						// Name and text are kept so that a rejected value can be reported.
+						string elementName = reader.Name;
+						string text = "";
+						try
+						{
+							if ("FileVersion" == reader.Name)
+								this.FileVersion = int.Parse(text = reader.ReadString());
+							// The Guid constructor throws if the text is not in a valid Guid format.
+							if ("Guid" == reader.Name)
+								this.Guid = new Guid(text = reader.ReadString());
+						}
+						catch (FormatException e)
+						{
+							throw new FormatException("Cannot read Environment info from settings file: '" + text + "' is not a valid " + elementName + ".", e);
+						}
+						catch (OverflowException e)
+						{
+							throw new OverflowException("Cannot read Environment info from settings file: '" + text + "' is out of range for " + elementName + ".", e);
+						}
 						if ("PathToRawData" == reader.Name)
 							this.PathToRawData = reader.ReadString();
 					}
